HideDonor switches off every renderer under the object it is given. That includes the models Add has just put there, so callers must hide the donor first and add art afterwards. Any setup that needs to hide a donor after art is already attached, such as a donor child that is activated or re-parented later, ends up with invisible art and no way to avoid it. Callers should be able to ask for the donor's own renderers to be hidden while art built from the embedded models stays as it is. Existing calls must keep behaving exactly as they do now.

Today HideDonor does two things to a root. It destroys every LODGroup beneath it with DestroyImmediate, and it sets enabled to false on every Renderer that GetComponentsInChildren returns, inactive children included. It makes no distinction between renderers. The file's header comment states the consequence openly: HideDonor has to run before Add on the same root, or the new art is hidden too. Every current caller follows that order. Some, like the lantern and crop setup, call HideDonor on a root and then call Add on it or on objects beneath it.

That ordering rule is a real gap in what this class offers. The art Add builds is easy to identify. Each child has a MeshFilter whose sharedMesh is one of the meshes Read produced and cached. The class already holds every one of those meshes inside the Part arrays in models, but nothing outside Read can ask whether a mesh came from there. So HideDonor cannot spare them.

I want an opt-in flag on HideDonor, keepOriginalArt, with a default of false. A default parameter keeps every existing one-argument call compiling and doing exactly what it does today. With the flag set, a renderer is left alone when it is a MeshRenderer whose MeshFilter draws a mesh built by Read. Every other renderer is still disabled, and LOD groups are still destroyed. The art Add makes never carries an LODGroup of its own, so destroying them does not hurt it.

To answer "is this mesh ours" cheaply, I keep a HashSet<Mesh> next to the other caches. Read fills it at the same moment it stores the model in models, which is after every group has parsed. A model that throws partway registers nothing, just as it caches nothing. The comment above that point needs to say that meshes are registered there as well. Models are never evicted, so the set lives exactly as long as the meshes it names, and it cannot grow beyond the meshes of the models that were actually read.

I also considered other ways to recognise the art. One is to check whether the renderer's sharedMaterial is among the cached materials. But MeadEffects builds its own Material from NativeMaterial outside this cache, so material identity is a weaker signal, and a material can be swapped later. Another is to match the "MelbeVik_" prefix on object or mesh names, but names are easy to collide with and easy to change. The mesh reference is the one thing Add always sets from Read's output. I also chose not to change HideDonor's default. Some callers probably clone donors that may already carry art, and they rely on everything beneath being hidden, so changing the default would silently change what they get.

Take a root holding a vanilla renderer A and, from an earlier Add(root, "Pumpkin"), a child MelbeVik_Pumpkin_0 with its MeshRenderer. Under the present lines, HideDonor(root) disables both A and the pumpkin renderer. Under the new lines, HideDonor(root) still disables both. HideDonor(root, true) disables A and leaves MelbeVik_Pumpkin_0 enabled. Also, if the pumpkin renderer had already been switched off by an earlier default call, the flag does not turn it back on. It only skips it, and enabling is the caller's business.

Some edge cases need care. A SkinnedMeshRenderer or particle renderer is never treated as art, because the check requires a MeshRenderer with a MeshFilter. A MeshFilter with no mesh, or with a destroyed one, fails the Unity truthiness test and counts as donor. A donor that happens to share one of our meshes would be spared. That can only happen if someone assigned the mesh by hand, and then it is art anyway. The header comment has to be mended so it no longer says the order is always mandatory. It should say the order matters by default and that the flag lifts the restriction.

A test should pin down three things. The default call still disables renderers created by Add. The flag keeps those renderers enabled while disabling a sibling donor renderer. And a model whose read throws leaves no meshes registered, so a renderer built by hand around such a mesh is still hidden with the flag set.

@@ -3,8 +3,9 @@
  * and sprites, and a custom binary mesh format becomes meshes paired with materials cloned from
  * NativeMaterial. NativeMaterial must be set before the first model that needs a new material is
  * read. Add builds one child object per mesh group under a new root. HideDonor removes LOD groups
- * and switches off every existing renderer, so it has to run before Add on the same root or the
- * new art is hidden too.
+ * and switches off every existing renderer, so by default it has to run before Add on the same
+ * root or the new art is hidden too; passing keepOriginalArt leaves renderers that draw a mesh
+ * built here untouched, so a donor can also be hidden after art was added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private static readonly Dictionary<string, Part[]> models = new Dictionary<string, Part[]>();
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+        /// <summary>
+        /// Every mesh of a cached model, so HideDonor can tell added art from donor renderers.
+        /// </summary>
+        private static readonly HashSet<Mesh> meshes = new HashSet<Mesh>();
         /// <summary>
         /// One mesh group of a model together with the material its texture name resolves to.
         /// </summary>
@@ -129,9 +134,10 @@
                     parts[index] = new Part { mesh = mesh, material = material };
                 }
             }
-            // The model is cached only after every group has parsed; after a throw the name stays
-            // uncached, and a later call parses it again.
+            // The model and its meshes are registered only after every group has parsed; after a
+            // throw the name stays uncached, and a later call parses it again.
             models[name] = parts;
+            foreach (Part part in parts) meshes.Add(part.mesh);
             return parts;
         }
 
@@ -151,12 +157,27 @@
             return root;
         }
 
-        internal static void HideDonor(GameObject root)
+        internal static void HideDonor(GameObject root, bool keepOriginalArt = false)
         {
             // Destroys the LOD groups immediately and disables renderers on inactive children as
-            // well.
+            // well. With keepOriginalArt, a renderer drawing a mesh built by Read is skipped; it is
+            // neither disabled nor switched back on.
             foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>(true)) UnityEngine.Object.DestroyImmediate(group);
-            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (keepOriginalArt && IsOriginalArt(renderer)) continue;
+                renderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a MeshRenderer whose MeshFilter holds a mesh of a model Read has cached.
+        /// </summary>
+        private static bool IsOriginalArt(Renderer renderer)
+        {
+            if (!(renderer is MeshRenderer)) return false;
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            return filter && filter.sharedMesh && meshes.Contains(filter.sharedMesh);
         }
     }
 }
